In random mode, the generated address files give no guarantee that an address is unique. The 1600 addresses in a file are drawn independently, so two rows can be identical. Nothing stops a new file from reusing an address that an earlier file already handed out. The redraw for an address whose last five bytes are all 0x00 or all 0xFF is not checked again either, so such an address can still end up in the file.

Every address written in random mode should be distinct within its file and from the addresses in all files already recorded in config.ini. It should also never have that all-0x00 or all-0xFF tail. These addresses are programmed into devices, so a repeat means two devices share an address.

Random mode builds each row with its own call to GetRandomSeed. It forces the top two bits of the first byte with the BitArray trick and writes the twelve lowercase hex characters straight into addr[i]. Nothing compares the result against the rows already generated. Nothing reads the earlier files either, even though config.ini records every one of them as FILE_01, FILE_02 and so on, up to the FILE_COUNT value that the end of get_random_addr bumps. With a 46-bit effective space, a collision inside one file is rare. But it is not impossible, and the chance grows with every file the station makes. A duplicate in this program is a real fault: get_new_addr hands out the first NEW row, and the address ends up in a device.

There is a second, more concrete gap in the same loop. When bytes 1 to 5 are all zero or all 0xFF, the code draws a fresh six bytes once and sets the top bits again. It never checks whether the second draw has the same problem. Take a first draw of 12 00 00 00 00 00. The redraw fires. If the redraw happens to be 3f ff ff ff ff ff, the first byte becomes 0x3f with 0xC0 set, which is 0xff. The row written today is "ffffffffffff", exactly the shape the check exists to reject. With the new lines, that second draw fails the same test and is drawn again, so the value never reaches the file.

I want one rule applied on every draw, so I am pulling the draw into a small helper, draw_random_addr. It loops until the six bytes pass: the top two bits are set the same way as today (0x12 still becomes 0xD2), and any tail that is all 0x00 or all 0xFF is simply drawn again. I keep the BitArray and BitArrayToByteArray steps rather than switching to a bit mask, so the behaviour and the style stay recognisable next to the sequential code, which uses the same pattern.

For uniqueness across files, the source of truth is config.ini itself. A new helper, load_issued_addr, reads FILE_COUNT and walks FILE_01 up to that count, formatting each key with the same "FILE_{0:X2}" pattern the writers use. It opens each recorded path that still exists and collects the ADDR column into a HashSet. The sequential writer records its files under the same keys. So a random file also avoids addresses that an earlier sequential run handed out, which is what I want: the station should not care which mode produced an earlier address.

I could scan the whole program folder instead, or the FlashDownload_Addr copies. But the folder can hold stray files that were never recorded, and each copy under FlashDownload_Addr has the same addresses as its original. The ini keys are the list this program itself maintains, so they are the narrower and more honest choice. A path that no longer exists is skipped. A file that exists but cannot be read is also left out, matching how this file already swallows failures around the copy in csv_init_list. That weakens the guarantee only for files someone has removed or locked, which is the best that can be done without failing generation outright.

The reading side has to respect how these files are written and used. write_data_to_csv writes UTF-8 with a header row. So the helper skips the first line, reads with UTF-8 and splits on the comma, which is how get_new_addr and set_addr_status skip and split them, though they pass Encoding.Unicode rather than UTF-8. I open with FileShare.ReadWrite, as set_addr_status does, because another station may hold one of the older files open. Addresses are stored lowercase, but I lower-case what I read anyway, so a hand-edited file in upper case still counts. Unlike the two readers, I read to the end of the file instead of exactly CREATE_ADDR_NUMBER rows. A short file then contributes what it has rather than failing, and no row is ignored. Empty first fields are skipped so a trailing blank line adds nothing.

Inside get_random_addr, the set is loaded once before the loop. Each row then draws until HashSet.Add accepts the new string. Add returns false for a value already present, so one call covers both "issued in an earlier file" and "already used earlier in this file". The string is then written to addr[i]. baseAddrStr is assigned inside the do body, which always runs, so the while condition is definitely assigned and the compiler is satisfied. The Addrbuff1/snid draw stays as it was. write_addr_info_to_datatable ignores snid, but changing that is not part of this task.

I am not bounding the retry loop. The first byte has 64 possible values after the top two bits are forced, and the tail has 2^40 minus two valid values. That leaves roughly 7 × 10^13 addresses, against at most a few thousand per file times the number of files. The chance of a retry at all is tiny, and exhausting the space is not a practical concern. An artificial cap would only add a failure mode that can never fire.

Concurrency needs no new work. get_random_addr runs only from csv_init_list, which holds the static locker. set_addr_status, which rewrites these same files, takes the same lock. So within the process a file is never read halfway through a rewrite. Across processes, the FileShare.ReadWrite open and the swallowed read failure keep generation from breaking.

Order of effects stays as before. The CSV is still written before config.ini is touched, and FILE_COUNT and the FILE_ key are still updated afterwards. The file just written is therefore recorded, and the next random run reads it back. If FILE_COUNT does not parse, the helper returns an empty set, and generation proceeds exactly as today, up to the existing Convert.ToUInt16 at the end, which still throws as before. Sequential mode is untouched. It already produces distinct consecutive values and saves START_ADDRESS to continue from.

Callers see nothing new in the signatures. csv_init_list still returns the program path and the FlashDownload_Addr path. get_new_addr and set_addr_status read the same ADDR,STATUS format. BinSender and Form1 keep working as they do. Two back-to-back csv_init_list calls, as a test already makes, now also read the first call's file before drawing the second, so the second file avoids the first's addresses.

The comments need to follow. The header now says random mode never repeats an address within the file or from a recorded file. The note in csv_init_list about RANDOM is extended to mention this. The inline comment about the single redraw moves into the helper and now describes the loop. The comment near the FILE_COUNT bump says the new file joins the set later runs avoid. A using for System.Collections.Generic is needed for HashSet.

A test should pin down three things. First, a generated random file has CREATE_ADDR_NUMBER distinct ADDR values. Second, none of them has a tail that is all "00" or all "ff" after the first byte, and every first byte has its top two bits set. Third, a config.ini seeded with FILE_COUNT 1 and FILE_01 pointing at a hand-made CSV yields a new file that shares no address with it. The third case is weak with a random source alone, so it is best combined with checking that a second csv_init_list call shares no address with the first.

@@ -1,7 +1,8 @@
 /*
  * Builds files of CREATE_ADDR_NUMBER addresses, each 12 lowercase hex characters, and hands them
  * out one at a time. csv_init_list reads RANDOM from config.ini and either counts up from
- * START_ADDRESS or draws random bytes. It writes an ADDR,STATUS CSV with every row NEW under the
+ * START_ADDRESS or draws random bytes. Random addresses never repeat within a file, nor repeat
+ * one found in a readable file recorded in config.ini. It writes an ADDR,STATUS CSV with every row NEW under the
  * program folder, copies it to FlashDownload_Addr and records it in config.ini. get_new_addr then
  * returns the first NEW row, and set_addr_status rewrites the file with a given address's status
  * changed. These public methods take the static locker, so all instances in the process run them
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Security.Cryptography;
@@ -176,6 +178,81 @@
             return returnBytes1;
         }
 
+        //生成一个合法的随机Addr
+        byte[] draw_random_addr()
+        {
+            // Sets the top two bits of the first byte, so 0x12 becomes 0xD2. Bit indices 6 and 7
+            // of a BitArray built from one byte are its 0x40 and 0x80 bits. While the other five
+            // bytes are all 0x00 or all 0xFF, the whole address is drawn again, so no returned
+            // address has that shape.
+            while (true)
+            {
+                byte[] Addrbuff = GetRandomSeed();
+                byte[] bytes2 = { Addrbuff[0] };
+                BitArray bit1 = new BitArray(bytes2);
+                bit1[6] = true;
+                bit1[7] = true;
+                byte[] bytes3 = BitArrayToByteArray(bit1);
+                Addrbuff[0] = bytes3[0];
+                if ((Addrbuff[1] == 0 && Addrbuff[2] == 0 && Addrbuff[3] == 0 && Addrbuff[4] == 0 && Addrbuff[5] == 0) ||
+                    (Addrbuff[1] == 0xFF && Addrbuff[2] == 0xFF && Addrbuff[3] == 0xFF && Addrbuff[4] == 0xFF && Addrbuff[5] == 0xFF))
+                {
+                    continue;
+                }
+                return Addrbuff;
+            }
+        }
+
+        /// <summary>
+        /// 读取已生成文件中的全部地址
+        /// </summary>
+        HashSet<string> load_issued_addr(Operini openINI)
+        {
+            // Every file made so far is recorded in config.ini as FILE_01 up to FILE_<FILE_COUNT>.
+            // The ADDR column of each recorded file that still exists is collected in lowercase.
+            // A file that cannot be read is left out, and an unparsable FILE_COUNT gives an
+            // empty set.
+            HashSet<string> issued = new HashSet<string>();
+            string count_str = openINI.ReadIni("ADDRESS", "FILE_COUNT", ini_path);
+            ushort count;
+            if (!ushort.TryParse(count_str, out count))
+            {
+                return issued;
+            }
+            for (uint n = 1; n <= count; n++)
+            {
+                string key = String.Format("FILE_{0:X2}", n);
+                string path = openINI.ReadIni("ADDRESS", key, ini_path);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
+                    {
+                        // Skips the header line, then reads every row to the end of the file.
+                        sr.ReadLine();
+                        string myData;
+                        while ((myData = sr.ReadLine()) != null)
+                        {
+                            string[] value = myData.Split(',');
+                            if (value[0].Length > 0)
+                            {
+                                issued.Add(value[0].ToLowerInvariant());
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // 无法读取的文件跳过
+                }
+            }
+            return issued;
+        }
+
         string get_order_addr()
         {
             // The name goes down to the millisecond, so a file made soon after another does not
@@ -339,47 +416,31 @@
 
             string[] addr = new string[CREATE_ADDR_NUMBER];
             string[] snid = new string[CREATE_ADDR_NUMBER];
+            // Addresses already handed out in recorded files; every address drawn below is added
+            // too, so it cannot come up again in this file.
+            HashSet<string> used = load_issued_addr(openINI);
 
             for (int i = 0; i < CREATE_ADDR_NUMBER; i++)
             {
-                byte[] Addrbuff = new byte[6];
                 byte[] Addrbuff1 = new byte[6];
 
-                StringBuilder Daddr = new StringBuilder(Addrbuff.Length * 2);
                 StringBuilder Daddr1 = new StringBuilder(Addrbuff1.Length * 2);
-                StringBuilder lastDaddr = new StringBuilder();
-
-                Addrbuff = GetRandomSeed();
+
                 Addrbuff1 = GetRandomSeed();
 
-                BitArray bit1 = new BitArray(8);
-
-                byte[] bytes2 = { Addrbuff[0] };
-                bit1 = new BitArray(bytes2);
-                bit1[6] = true;
-                bit1[7] = true;
-                // Bit indices 6 and 7 of a BitArray built from one byte are its 0x40 and 0x80
-                // bits, so this sets the top two bits of the first byte: 0x12 becomes 0xD2.
-                byte[] bytes3 = BitArrayToByteArray(bit1);
-                Addrbuff[0] = bytes3[0];
-                // If the other five bytes are all 0x00 or all 0xFF, the whole address is drawn
-                // once more, and its first byte gets the same top two bits.
-                if ((Addrbuff[1] == 0 && Addrbuff[2] == 0 && Addrbuff[3] == 0 && Addrbuff[4] == 0 && Addrbuff[5] == 0) ||
-                    (Addrbuff[1] == 0xFF && Addrbuff[2] == 0xFF && Addrbuff[3] == 0xFF && Addrbuff[4] == 0xFF && Addrbuff[5] == 0xFF))
-                {
-                    Addrbuff = GetRandomSeed();
-                    byte[] bytes4 = { Addrbuff[0] };
-                    bit1 = new BitArray(bytes4);
-                    bit1[6] = true;
-                    bit1[7] = true;
-                    byte[] bytes5 = BitArrayToByteArray(bit1);
-                    Addrbuff[0] = bytes5[0];
-                }
-                foreach (byte b in Addrbuff)
-                {
-                    Daddr.AppendFormat("{0:x2}", b);
-                }
-                baseAddrStr = Daddr.ToString(0, 12);
+                // Draws until the address is new to both this file and every recorded file. Add
+                // returns false for a value already in the set.
+                do
+                {
+                    byte[] Addrbuff = draw_random_addr();
+                    StringBuilder Daddr = new StringBuilder(Addrbuff.Length * 2);
+                    foreach (byte b in Addrbuff)
+                    {
+                        Daddr.AppendFormat("{0:x2}", b);
+                    }
+                    baseAddrStr = Daddr.ToString(0, 12);
+                }
+                while (!used.Add(baseAddrStr));
                 addr[i] = baseAddrStr;
 
                 foreach (byte b in Addrbuff1)
@@ -394,7 +455,8 @@
             write_data_to_csv(pathfile, dt);
 
             // As in the sequential mode, FILE_COUNT is bumped and the file path recorded, but
-            // START_ADDRESS is left as it was.
+            // START_ADDRESS is left as it was. Once recorded, this file's addresses are avoided
+            // by later random files.
             file_count = openINI.ReadIni("ADDRESS", "FILE_COUNT", ini_path);
             file_count_int = Convert.ToUInt16(file_count);
             file_count_int++;
@@ -417,7 +479,8 @@
                 Operini openINI = new Operini();
                 string bd_addr_rand_flag = openINI.ReadIni("ADDRESS", "RANDOM", ini_path);
 
-                // Only the exact text "1" picks random addresses; any other value gives sequential
+                // Only the exact text "1" picks random addresses, which repeat neither within the
+                // file nor against any readable recorded file; any other value gives sequential
                 // ones.
                 if (bd_addr_rand_flag == "1")
                 {
